The result page hides its music button on every open, and starting the background audio only makes that button interactable, never visible. Viewers cannot silence a scene's music. Show the button whenever audio starts on the current page, with its icon matching the actual mute state.

Init deactivates the MusicButton object each time it runs, and its comment promises a reveal only for the room button. When a clip arrives, the playback code assigns it, calls Play if this page is current, and then sets MusicButton.interactable from whether the clip is null. Being interactable does nothing for an inactive object, so the toggle in OnMusicButtonClick is written but out of the viewer's reach.

I reveal the button right after Play, inside the check that this page is current. Simply not hiding it in Init would be shorter, but it would offer a music control on scenes that have no audio or whose download is still running. Revealing it outside the page check would show a control for a clip that never started. Using clip != null as the active state keeps it consistent with the interactable line below.

The icons need care too. Today Mute and Note change only inside the click handler, so a freshly shown button displays whatever was last set. If the same AudioSource is used again for a later scene, its mute flag carries over, and I keep that choice rather than resetting it. I therefore move the two icon calls into ShowMuteState and use it from both the click and the reveal. Clicking behaves as before: with mute going from false to true, Mute is shown and Note is hidden.

Take a valid clip arriving while the page is current: at present it plays with the button inactive; afterwards it plays with the button active and, for mute false, the Note icon showing. With a null clip the button is inactive in both cases. If the page is no longer current, the clip is assigned and the button's active state is left alone. A test should pin down those three cases, plus a source that is already muted when the next clip starts, where the Mute icon must appear at once. I also extend the comment in Init so it says where the music button comes back.

@@ -158,7 +158,8 @@
     private void Init()
     {
         // The music and room buttons start hidden on every Init; the fetch callback reveals the
-        // room button when it applies.
+        // room button when it applies, and PlayAudio reveals the music button once a clip starts
+        // on this page.
         MusicButton.gameObject.SetActive(false);
         RoomButton.gameObject.SetActive(false);
         AvatarRecord.Instance.ClearFilePath();
@@ -1026,9 +1027,17 @@
         if (_audioSource != null)
         {
             _audioSource.mute = !_audioSource.mute;
-            Mute.SetActive(_audioSource.mute);
-            Note.SetActive(!_audioSource.mute);
-        }
+            ShowMuteState();
+        }
+    }
+
+    /// <summary>
+    /// Matches the music button's icons to the mute flag of the audio source, which must exist.
+    /// </summary>
+    private void ShowMuteState()
+    {
+        Mute.SetActive(_audioSource.mute);
+        Note.SetActive(!_audioSource.mute);
     }
 
     /// <summary>
@@ -1098,6 +1107,10 @@
         if (UIAdapter.CurrPage == this)
         {
             _audioSource.Play();
+            // The source is reused between scenes and may still be muted, so the icons are synced
+            // before the button is shown.
+            ShowMuteState();
+            MusicButton.gameObject.SetActive(clip != null);
         }
 
         MusicButton.interactable = clip != null;
